The format filter's list setter treats extensions too strictly. ".aiff" is dropped even though the file filter accepts ".aiff" files as AIFF. Upper-case forms such as ".WAV" or ".Flac" are also dropped, with no notice. A preset built from such a list can end up analysing fewer formats than intended, or none at all. The setter should accept these spellings.

The `Formats` setter on `FormatFilter` first clears all five flags. It then compares each string in the incoming list against ".wav", ".aif", ".mp3", ".ogg" and ".flac" using exact, case-sensitive equality. The comment above that comparison says ".WAV" or ".aiff" are ignored without notice. The setter's contract is "this list replaces the current choice", so any spelling it fails to recognise does more than go unused. It turns a format off. The file filter already checks `ext == ".aiff" && m_format.Aiff` as well as ".aif". The program therefore treats ".aiff" as a valid AIFF extension, and only this setter rejects it. That mismatch is the bug.

Two examples. Under the present lines, setting `Formats` to { ".AIFF" } leaves every flag false, so the filter rejects every file. Under the new lines the same list sets `Aiff` to true and nothing else. Setting { ".WAV", ".mp3" } currently selects only MP3. Afterwards it selects Wave and MP3. A list that is already exact, such as the { ".wav" } used when building a preset, gives exactly the same result as before.

I fold case once per entry in a small private static helper next to the fields, and compare the folded value against the existing literals. The other option is to sprinkle `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through five conditions, which buries the accepted set in noise. It would also need a sixth clause for ".aiff". With the helper, the set of accepted spellings stays readable in one place. I use `ToLowerInvariant` so that culture settings cannot change what matches. I do not add trimming or missing-dot repair. Those would widen what the setter accepts beyond what the file filter is known to treat as valid, and they are not needed to fix the mismatch.

One edge case needs care. Today a null entry in the list simply matches nothing. Calling `ToLowerInvariant` on it would throw, so the helper maps null to an empty string, which still matches nothing. The getter stays as it is: it still reports AIFF as ".aif" in the same fixed order. A list set with ".aiff" therefore reads back as ".aif". That is harmless, because setting ".aif" back selects the same flag. The comment in the setter currently describes the strict matching, so it has to be rewritten to state the new rule.

Tests should pin down several cases. ".aiff" and ".AIF" both set `Aiff`. Mixed-case ".Flac" and ".OGG" set their flags. A null entry neither throws nor selects anything. An unknown extension such as ".m4a" still leaves its neighbours untouched. An empty list still clears every format.

@@ -44,15 +44,29 @@
 
                 foreach(string extension in value)
                 {
-                    // Extensions match exactly and are case-sensitive, so ".WAV" or ".aiff" is
-                    // ignored without notice.
-                    if (extension == ".wav") m_bWave = true;
-                    if (extension == ".aif") m_bAiff = true;
-                    if (extension == ".mp3") m_bMP3 = true;
-                    if (extension == ".ogg") m_bOggVorbis = true;
-                    if (extension == ".flac") m_bFlac = true;
+                    // Extensions match without regard to case, and ".aiff" selects AIFF just as
+                    // ".aif" does, in line with the extensions the file filter accepts. Any other
+                    // extension is still ignored without notice.
+                    string ext = NormaliseExtension(extension);
+
+                    if (ext == ".wav") m_bWave = true;
+                    if (ext == ".aif" || ext == ".aiff") m_bAiff = true;
+                    if (ext == ".mp3") m_bMP3 = true;
+                    if (ext == ".ogg") m_bOggVorbis = true;
+                    if (ext == ".flac") m_bFlac = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an extension into the form the Formats setter compares against. Case is folded
+        /// so that ".WAV" matches ".wav"; a null entry becomes empty and so matches nothing.
+        /// </summary>
+        private static string NormaliseExtension(string extension)
+        {
+            if (extension == null) return string.Empty;
+
+            return extension.ToLowerInvariant();
         }
 
         /// <summary>
